A waveform file that carries an IEC 61937 bitstream is taken for plain PCM when the stream does not start right away. This happens if null or pause bursts come before the first coded burst, if the recording opens with more than a moment of digital silence, or if large metadata sits ahead of the samples. Such files should be recognised as encoded, with the burst size of the format they carry. Only the samples should count, never bytes that happen to match in the metadata. Formats recognised today keep their burst sizes.

The detection in `FindBurstSize` reads one block of `PreambleSearchBytes`, 65536 bytes, from the very start of the file and scans it in steps of two bytes for the words F872 and 4E1F. The first match decides everything: the low five bits of the next word go through a switch, and anything the switch does not list gives 0, which means plain PCM. The comment on the constant says the search goes into the samples, but the code counts from byte 0 of the file, so the header and any metadata use up the same allowance.

That gives three ways to miss a stream. The first is the idle burst. Data type 0 is null data and type 3 is a pause, and an IEC 61937 source commonly sends these before the real programme begins. Take a file with a 44-byte header whose first samples are F872, 4E1F, 0003, followed a little later by an AC-3 burst with type 1. Today the match at offset 44 reads type 3, falls to `default` and returns 0, although the next coded burst would give 1536.

The second is silence. Half a second of zeros in 16-bit stereo at 48 kHz is 96000 bytes, more than the whole block, so the preamble behind it is never read and the result is again 0. The third is metadata: a 70000-byte chunk ahead of the samples has the same effect even when the first sample is a preamble. The reverse error is possible as well, because a metadata chunk that happens to hold the two words counts as a match.

Simply raising the constant would be the smallest step, but it moves the limit without fixing the cause, does nothing for idle bursts, and makes every ordinary PCM file cost more to check. I would rather keep the 65536 figure and change what it counts. The allowance should begin at the first sample that is not silence, and begin again after an idle burst. An ordinary PCM file that starts with sound then costs about what it costs now.

To do that I read the samples one 16-bit word at a time through a `BinaryReader` and keep the previous two words in `pa` and `pb`. When they are the preamble pair, the current word is the data type. This suits the job better than reading block after block, because a preamble that straddles two blocks would need special care. `searched` stays at 0 while words are zero, and from the first nonzero word it grows by two per word. For types 0 and 3 it is set back to 0, so a long run of pauses does not exhaust the search either.

With the first example, the word 0003 resets `searched`, which then becomes 2 because the word itself is not zero. The scan goes on, and the AC-3 type word returns 1536. With the half second of silence, `searched` is still 0 when F872 arrives, so the same 1536 comes out. The loop always ends, because `left` falls by two on every pass whatever `searched` does.

Finding the samples means walking the RIFF chunks. `SeekSamples` checks for a RIFF or RF64 form of type WAVE, steps over each chunk with its padding to an even length, and stops at the data chunk. It returns the smaller of the chunk's size and what is left of the file, so the RF64 marker size of FFFFFFFF and truncated files cannot drive the reader past the end. A data size of 0, which an unfinished recording may leave behind, is taken to mean the rest of the file, since today's scan would look there too.

If the form is something else, or no data chunk turns up, the position goes back to 0 and the whole file is offered, which is where the search starts now. I prefer that to throwing: judging whether a file is a valid waveform probably belongs to the header reader, and this method has only ever answered how large the bursts are. Since chunks are padded, the samples start at an even offset, so the two-byte alignment matches that of the present scan.

The table of coded types stays as it is, and a coded type outside it still returns 0 at once. I considered adding further formats, but whether the rest of the program can play or analyse them would have to be checked first, and that is a separate question from finding the stream. A file that holds nothing but idle bursts also still gives 0, because there is no coded format to name.

Callers will notice that some files change class. The multitone generator, for one, looks at `IsEncoded` on the information read from a blob, and that property probably follows the burst size, so a file with leading pauses would now be treated there as a bitstream. That is the wanted outcome. The price is that a file made wholly of silence or idle bursts is read to its end before the answer is 0. The reads are buffered and sequential, so I accept that.

Tests should pin down a pause burst followed by AC-3 giving 1536, and the same with null data. They should cover 96000 bytes of leading zeros, a 70000-byte chunk ahead of the data, and an odd-sized chunk to exercise the padding. A preamble placed only inside a metadata chunk must give 0. I would also check the edge of the allowance: after a nonzero first word, a type word at sample byte 65534 is still read, and one two bytes later is not.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalleVex.Core;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 
@@ -9,7 +10,10 @@
     /// <summary>Adds waveform files to the project's blobs and reads what they hold.</summary>
     public static class WfmUtil
     {
-        /// <summary>How far into the samples an IEC 61937 burst preamble is looked for.</summary>
+        /// <summary>
+        /// How far into the samples an IEC 61937 burst preamble is looked for, counted from the first
+        /// sample that is not silence and anew after each idle burst.
+        /// </summary>
         private const int PreambleSearchBytes = 65536;
 
         /// <summary>
@@ -76,30 +80,79 @@
 
         /// <summary>
         /// The samples a burst of an IEC 61937 stream takes, from the data type of the first burst
-        /// preamble (Pa = F872, Pb = 4E1F) found; 0 when the file holds plain PCM.
+        /// preamble (Pa = F872, Pb = 4E1F) found that does not open an idle burst; 0 when the file
+        /// holds plain PCM.
         /// </summary>
         private static int FindBurstSize(string fileName)
         {
-            byte[] bytes = new byte[PreambleSearchBytes];
-            int count;
-            using (FileStream stream = File.OpenRead(fileName))
-                count = stream.Read(bytes, 0, bytes.Length);
-            for (int i = 0; i + 6 <= count; i += 2)
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                return FindBurstSize(reader, SeekSamples(reader));
+        }
+
+        /// <summary>Looks for the burst size in the next <paramref name="left"/> bytes of the reader.</summary>
+        private static int FindBurstSize(BinaryReader reader, long left)
+        {
+            int searched = 0;
+            ushort pa = 0;
+            ushort pb = 0;
+            for (; searched < PreambleSearchBytes && left >= 2; left -= 2)
             {
-                if (BitConverter.ToUInt16(bytes, i) == 0xF872 && BitConverter.ToUInt16(bytes, i + 2) == 0x4E1F)
+                ushort word = reader.ReadUInt16();
+                if (pa == 0xF872 && pb == 0x4E1F)
                 {
-                    switch (BitConverter.ToUInt16(bytes, i + 4) & 0x1F)
+                    switch (word & 0x1F)
                     {
                         case 1: return 1536;          // AC-3
                         case 11: return 512;          // DTS type I
                         case 12: return 1024;         // DTS type II
                         case 13: return 2048;         // DTS type III
                         case 21: return 1536 * 4;     // E-AC-3
+                        case 0:                       // null data
+                        case 3:                       // pause
+                            searched = 0;
+                            break;
                         default: return 0;
                     }
                 }
+                // Silence ahead of the first sound or burst does not use up the search.
+                if (searched > 0 || word != 0)
+                    searched += 2;
+                pa = pb;
+                pb = word;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Moves to the samples of a RIFF or RF64 waveform file and returns how many bytes they take;
+        /// to the start of the file, and all of it, when it has no data chunk to be found.
+        /// </summary>
+        private static long SeekSamples(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            string form = ReadChunkId(reader);
+            stream.Position = 8;
+            if ((form == "RIFF" || form == "RF64") && ReadChunkId(reader) == "WAVE")
+            {
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    string id = ReadChunkId(reader);
+                    long size = reader.ReadUInt32();
+                    long rest = stream.Length - stream.Position;
+                    // An unfinished recording may leave the size at 0.
+                    if (id == "data")
+                        return size == 0 ? rest : Math.Min(size, rest);
+                    // Chunks are padded to an even length.
+                    stream.Position += size + (size & 1);
+                }
+            }
+            stream.Position = 0;
+            return stream.Length;
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
     }
 }
